When a check in the Excel tests goes wrong, the fixture gives almost nothing to work with. A result file the task never wrote, or a misspelled sheet name, surfaces as an obscure EPPlus error or a NullReferenceException. A malformed step string gives an XML error with no text to look at. A step that was expected to fail but succeeded reports only "no exception". A cleanup that cannot delete the folder gives a bare IO error.

Each of these failures should say what was missing and what was actually there. Where it helps, it should also include the task text or the runner's log, so the test failure can be diagnosed without a debugger.

The fixture is the common path for every Excel plugin test. It wraps step strings in a Task element and hands them to the runner. It writes input workbooks, reopens saved ones through Open and Cell, and deletes its temp folder in Dispose. Almost every way it fails today comes from deep inside a library and says nothing about the test that caused it.

Start with Run. It builds "<Task>" + steps + "</Task>" after replacing {dir} and passes the result straight to XElement.Parse. A missing quote or an unclosed element in a test's step string throws an XmlException that gives only a line and position. Those coordinates count from the wrapper, not from the string the test author wrote, and the expanded text with its real folder path is gone.

I want to catch XmlException around the parse only. I then rethrow an XmlException whose message includes the original message, a note that positions count from the <Task> wrapper, and the full task text. The exception type stays XmlException, so anything matching on it behaves as before.

I deliberately do not wrap exceptions coming out of Runner.Run. Tests do Assert.IsType<ActivityException>(task.Fails(...)), so those exceptions must reach the caller untouched.

Fails uses Xunit.Assert.ThrowsAny. When the steps unexpectedly succeed, the test fails with xunit's generic "no exception was thrown" message. The one thing that would explain why, the runner's log in Output, is not part of it. ThrowsAny has no overload that takes a message, so I replace it with a plain try/catch that returns any caught exception, exactly as ThrowsAny did. If Run completes, the method calls Xunit.Assert.True(false, ...) with a message that says the steps were expected to fail, repeats the steps, and appends Output. The check is as strict as before: any exception passes, and no exception fails the test. Only the message changes. The trailing return null is unreachable, but it keeps the compiler satisfied. The comment about ThrowsAny above the method becomes false and has to be rewritten.

Open is a bigger trap than it looks. It calls new ExcelPackage(new FileInfo(path)). As far as I know, EPPlus then quietly starts a new, empty package when the file does not exist instead of complaining. So checking an output file the task never produced does not fail at Open. It fails later, in Cell or in the test, with something about worksheets or indexes. I add an explicit File.Exists check that throws FileNotFoundException, carrying the path and a listing of what the folder does hold. A typo such as "out.xlsx" against a task that wrote "out.xls" is then obvious at a glance.

The only behaviour that changes is for a missing path, which no test can sensibly rely on. Every existing caller opens files it has just saved or had the runner write, such as in.xlsx after SaveAs.

The folder listing is useful in two places, Open and Dispose, so I write a small private static helper for it. It is static because Open and Cell are static and receive only a path. It handles three cases: a folder that does not exist, an empty folder, and a folder with files. For files, it joins the bare file names with commas. I use a lambda rather than the Path.GetFileName method group, because newer frameworks add span overloads that can make the group ambiguous inside Select. The helper needs System.Linq, and the rewrapped parse error needs System.Xml for XmlException, so both usings come in next to the existing ones.

Cell has two silent failures. With sheet == null, it indexes Worksheets[1]. On a workbook with no worksheets, that either throws an index error or yields nothing useful, depending on the EPPlus version. With a named sheet, the string indexer returns null for an unknown name, and worksheet.Cells then throws NullReferenceException.

Take an example. Say the input was written with only Sheet1 and a test calls Cell(path, "A1", "Other"). Today that gives a NullReferenceException pointing into the fixture. With the new lines it gives an InvalidOperationException reading "No worksheet 'Other' in <path>; sheets: Sheet1." I check Worksheets.Count before taking [1]. I check for null after the named lookup and list the names the workbook actually has. When the sheet does exist, the method returns exactly the same Text as today, including "" for an empty cell.

Dispose runs at the end of every using block. If the runner or a test leaves a workbook open, Directory.Delete(Folder, true) throws an IOException that names only one file or none. Worse, it comes out of the using block's implicit finally, so it replaces whatever assertion actually failed. I cannot stop it from replacing the original exception without swallowing the cleanup failure, and swallowing would leak temp folders unnoticed. What I can do is rethrow an IOException that names the folder, lists what is still in it, and suggests that a workbook may still be open. That points straight at a handle leak in the plugin rather than leaving a mystery. The type stays IOException.

For a second example, take task.Fails("<ConnectWorkbookNative SESSION='s' Workbook='{dir}/x.xlsx'"). The missing "/>" makes the parse fail. Under the present lines, Fails still passes, because ThrowsAny accepts the XmlException, so the test is quietly checking the wrong thing. Under the new lines it also passes, but the returned exception's message now shows the whole task text. A test asserting on ActivityException will then fail with a message that makes the real cause plain. If the same call had well-formed steps and the runner succeeded, the assertion message now carries the runner's log instead of a bare "no exception".

The header comment describes what Open and Cell do. I extend it to say that they and the other helpers report what was missing and what was there.

Tests worth pinning down: Cell on an unknown sheet names both the requested sheet and the existing ones. Open on a missing file throws FileNotFoundException whose FileName is the path. Fails on steps that succeed produces an assertion message containing the runner output. Malformed steps raise an XmlException that includes the expanded folder path instead of {dir}.

@@ -3,10 +3,13 @@
  * it on Dispose, so fixtures belong in a using block. The constructor creates the folder and
  * builds the runner over the Excel plugin's assembly. The runner's log goes to a StringWriter
  * exposed as Output. Workbook writes input files with EPPlus, and Open and Cell reopen saved files
- * to check results.
+ * to check results. When something is missing (a file, a sheet, a well-formed step string, an
+ * expected failure) the helpers say what was asked for and what was actually there.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using BelveNex.Plugins.Excel.Runtime;
 using BelveNex.Plugins.Runtime;
@@ -49,14 +52,43 @@
         {
             // Step strings hold several sibling elements, and XElement.Parse needs a single root,
             // hence the <Task> wrapper.
-            Runner.Run(XElement.Parse("<Task>" + steps.Replace("{dir}", Folder) + "</Task>"));
+            var text = "<Task>" + steps.Replace("{dir}", Folder) + "</Task>";
+            XElement task;
+            try
+            {
+                task = XElement.Parse(text);
+            }
+            catch (XmlException exception)
+            {
+                // Only parse errors are rewrapped; exceptions from the runner reach the test as
+                // they are.
+                throw new XmlException(
+                    "The steps are not well-formed XML (positions count from the <Task> wrapper): " + exception.Message
+                    + Environment.NewLine + "Task text: " + text,
+                    exception);
+            }
+            Runner.Run(task);
         }
 
         /// <summary>
-        /// ThrowsAny accepts any exception type and fails the test if nothing is thrown; the caught
-        /// exception is returned for further checks.
+        /// Accepts any exception type and fails the test if nothing is thrown, quoting the steps
+        /// and the runner output; the caught exception is returned for further checks.
         /// </summary>
-        public Exception Fails(string steps) => Xunit.Assert.ThrowsAny<Exception>(() => Run(steps));
+        public Exception Fails(string steps)
+        {
+            try
+            {
+                Run(steps);
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+            Xunit.Assert.True(false, "Expected the steps to fail, but they ran to the end." + Environment.NewLine
+                + "Steps: " + steps + Environment.NewLine
+                + "Runner output:" + Environment.NewLine + Output);
+            return null;
+        }
 
         /// <summary>
         /// Writes an .xlsx file (optionally encrypted) with the given cells, address then value;
@@ -96,16 +128,43 @@
 
         public static ExcelPackage Open(string path, string password = null)
         {
+            // A missing file would otherwise open as a new, empty package and fail later with an
+            // unrelated error.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("No workbook at " + path + "; the folder holds: " + Listing(Path.GetDirectoryName(path)) + ".", path);
+            }
             return password == null ? new ExcelPackage(new FileInfo(path)) : new ExcelPackage(new FileInfo(path), password);
+        }
+
+        /// <summary>Names the files in the folder, for failure messages.</summary>
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "nothing (the folder does not exist)";
+            }
+            var names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+            return names.Length == 0 ? "no files" : string.Join(", ", names);
         }
 
         public static string Cell(string path, string address, string sheet = null, string password = null)
         {
             using (var package = Open(path, password))
             {
+                if (sheet == null && package.Workbook.Worksheets.Count == 0)
+                {
+                    throw new InvalidOperationException("The workbook " + path + " has no worksheets.");
+                }
                 // EPPlus's Worksheets collection here is indexed from 1, so [1] is the first
                 // sheet.
                 var worksheet = sheet == null ? package.Workbook.Worksheets[1] : package.Workbook.Worksheets[sheet];
+                // An unknown name gives null rather than an exception, so name the sheets there are.
+                if (worksheet == null)
+                {
+                    throw new InvalidOperationException("No worksheet '" + sheet + "' in " + path + "; sheets: "
+                        + string.Join(", ", package.Workbook.Worksheets.Select(w => w.Name)) + ".");
+                }
                 // Text is the displayed string, and an empty cell reads as "", which tests compare
                 // against.
                 return worksheet.Cells[address].Text;
@@ -115,7 +174,15 @@
         public void Dispose()
         {
             // The recursive flag removes every file the test wrote along with the folder.
-            Directory.Delete(Folder, true);
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException exception)
+            {
+                throw new IOException("Could not remove " + Folder + ", which still holds: " + Listing(Folder)
+                    + ". A workbook may still be open.", exception);
+            }
         }
     }
 }
